A rotation constraint always copies every part of the source's rotation. There is no way to let a target take over only the source's turn about one direction, such as its heading, so any tilt of the source carries over too. Let users optionally choose one axis per rotation constraint and have the target follow only the turn about it. Snap must still leave the target where it is. If the turn about that axis cannot be determined, leave the target and the stored offset alone. Constraints with no axis chosen, including saved ones, must behave as they do now.

Today Execute hands the target and the source to Run, and Run writes the source rotation times the offset. The whole source quaternion goes in, so whatever the source does, the target does as well. The only thing a user can tune is the offset, either as rotationOffset or as the calibrationOffset of an offset source.

An offset is constant and the unwanted tilt is not, so the offset cannot remove it. Suppose the source is pitched 30° about X and the target is level when Snap runs. Snap stores −30° about X. If the source later levels out and turns 90° about Y, Run produces 90° about Y times −30° about X, and the target is now tilted although the source is not. The cancellation holds only while the source keeps the tilt it has at the moment of the Snap.

What is missing is a way to reduce the source rotation before the offset is applied. The quantity I want is the twist of the source quaternion about an axis: keep the scalar part, project the vector part onto the axis, and normalize. For a rotation built as a turn about Y times a pitch about X, the twist about Y is exactly that turn about Y, whatever the pitch, as long as the pitch stays short of a half turn.

The obvious alternative is to mask Euler components, since the offset is already stored as Euler angles. I reject it. Euler components depend on one another and on the order in which they are composed, so dropping one of them gives jumps near the poles and works only for the three main axes. The projection has neither problem and needs only types from System.Numerics, which the file already uses.

For the setting itself I choose a Vector3 field, followAxis, placed beside rotationOffset and given the same pair of attributes. An enum of X, Y and Z would be more restrictive, and I would have to check that the property editor and the serializer cope with it. A Vector3 already passes through both in this very class. Its length and sign have no influence on the result, because the axis is normalized and the projection is the same for an axis and its opposite.

The default matters for stored data. Existing data has no entry for the new key, so the field ends up as the zero vector whether the deserializer skips the member or assigns the type's default. Zero therefore has to mean that the whole rotation is followed, and it does: the helper returns the source quaternion as it stands, without even normalizing it. A blend weight with a default of one would not have that safety. The existing keys keep their names.

Snap and Execute have to agree on the reduction. Snap computes the inverse of the source times the target, and that undoes Run only if both use the same left-hand factor. If Execute alone used the reduced rotation, a Snap followed by an Execute would move the target by the tilt that was left out. So both go through one helper, TryGetFollowedRotation, and the order of the product stays as it is. The Euler round trip also stays, with the precision it has now.

Take the axis (0, 1, 0), a zero offset and a source that is turned 90° about Y and then pitched 30° about its own X. Its quaternion is roughly (0.183, 0.683, −0.183) with w 0.683. At present the target receives all of it, pitch included. With the axis set, the projection leaves (0, 0.683, 0) with w 0.683, which normalizes to a pure 90° turn about Y, and that is what the target gets.

The earlier Snap case comes out right too. With the same axis, a source pitched 30° about X has no turn about Y, so the followed rotation is the identity and the stored offset is the target's own rotation, here none. When the source then levels out and turns 90° about Y, the target ends at 90° about Y with no tilt. If the target has a tilt of its own at Snap time, the offset holds that tilt and carries it round with the heading.

There is one case without an answer. When the source is swung by a half turn away from the axis, for instance 180° about X with the axis on Y, the scalar part and the projection are both zero and no twist exists. Normalizing that would write NaN into the target. Falling back to the identity would avoid the NaN but throw the target to an arbitrary heading. I let the helper report failure instead: Execute leaves the target rotation untouched, and Snap keeps the previous offset, which matches what Snap already does when a component does not resolve. The cutoff on the squared length is 1e-6, which for a unit quaternion is roughly the last tenth of a degree before the half turn.

The test for an unset axis is written as a negated greater-than, so an axis containing NaN counts as unset rather than spoiling the result. Both thresholds are constants local to the helper, so the serialized type gains one member and nothing else. Run now takes the followed rotation in place of the source component. It is private, so that signature concerns nobody outside the class.

Zero clears the offset only, and I keep it that way: the axis is a choice the user makes, not something that is measured. Its comment does need mending, because a zeroed offset copies the source rotation unchanged only while no axis is set. The header and the comments on Snap and Run need the same care. An offset source still takes precedence over rotationOffset in Execute, and its calibration simply multiplies the reduced rotation when an axis is set.

Rotation2Constraint derives from this class and overrides both Snap and Execute with a Run of its own. It inherits the field, which probably shows up in its editor without any effect until that class applies it, so the field comment says that overriding classes have to do this themselves. I still have to check that it does not already use the same key, and that copying a constraint carries the new field as it carries rotationOffset.

A test should pin that an unset axis gives the same target rotation as the plain product, and that the axis on Y yields the pure 90° turn in the example. It should check that Snap followed by Execute leaves a tilted target in place within the Euler tolerance, with an axis and without one. Scaling or negating the axis should change nothing. Finally, a source turned 180° about X with the axis on Y should leave both the target rotation and rotationOffset as they are. Quaternion comparisons there should accept either sign, since both describe the same rotation.

@@ -3,7 +3,9 @@
  * offset is either captured from the current pose or read from a sensor component. Snap measures
  * the offset that turns the source rotation into the target's present rotation and stores it as
  * Euler angles. Execute then sets the target rotation to the source rotation times that offset, so
- * a Snap followed by an Execute leaves the target where it was, up to the Euler round trip. The
+ * a Snap followed by an Execute leaves the target where it was, up to the Euler round trip. With a
+ * follow axis set, both use only the part of the source rotation that turns about that axis, so the
+ * target can take over a heading, say, without the tilt that comes with it. The
  * get and set methods address the three component slots by index: 0 is the constrained target, 1
  * the source and 2 the offset source.
  */
@@ -52,6 +54,20 @@
         public Vector3 rotationOffset;
 
         /// <summary>
+        /// Optional axis, in the space of the source rotation, that limits what the target follows:
+        /// only the source's turn about it is used and any tilt away from it is dropped. Its length
+        /// and sign do not matter. The zero vector means no axis, so the whole rotation is followed,
+        /// which is also what data saved without this key gets.
+        /// </summary>
+        /// <remarks>
+        /// Applied by Snap and Execute of this class; a subclass that overrides them has to apply it
+        /// itself.
+        /// </remarks>
+        [Key("followAxis")]
+        [ExposedProperty("Follow Axis")]
+        public Vector3 followAxis;
+
+        /// <summary>
         /// Optional slot: when it resolves, its calibrationOffset replaces rotationOffset, and when
         /// it does not, Execute falls back to rotationOffset rather than stopping.
         /// </summary>
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// When no offset source resolves, a zeroed offset makes Execute copy the source rotation
-        /// unchanged.
+        /// unchanged or, with a follow axis set, only its turn about that axis. The follow axis is a
+        /// setting rather than a measured offset, so it is kept.
         /// </summary>
         public override void Zero()
         {
@@ -79,25 +96,35 @@
         }
 
         /// <summary>
-        /// Does nothing unless both target and source resolve, so the previous offset stays in
-        /// place; the offset source is not consulted here.
+        /// Does nothing unless both target and source resolve and the source has a defined turn
+        /// about the follow axis, if one is set, so the previous offset stays in place; the offset
+        /// source is not consulted here.
         /// </summary>
         public override void Snap(ReadOnlySpan<BaseAnimatableReference> animatables)
         {
             TransformComponent target = constrainedComponent.GetReferencedComponent(animatables);
             TransformComponent source = sourceComponent.GetReferencedComponent(animatables);
 
-            if (target is not null && source is not null)
-            {
-                // Order matters: with quaternions, inverse(source) * target gives a different
-                // result from the reverse product.
-                Quaternion offset = source.rotation.Invert() * target.rotation;
+            if (target is not null && source is not null &&
+                TryGetFollowedRotation(source.rotation, out Quaternion followed))
+            {
+                // Order matters: with quaternions, inverse(followed) * target gives a different
+                // result from the reverse product. The offset has to be measured against the same
+                // followed rotation that Execute uses, or the target would move after a Snap.
+                Quaternion offset = followed.Invert() * target.rotation;
                 // Example: a source turned 30° and a target turned 90° about the same axis give a
-                // 60° offset about that axis, and Execute then rebuilds 30° + 60° = 90°.
+                // 60° offset about that axis, and Execute then rebuilds 30° + 60° = 90°. With a
+                // follow axis at right angles to that axis, the source contributes nothing and the
+                // offset is the target's full 90°.
                 rotationOffset = offset.ToEuler();
             }
         }
 
+        /// <summary>
+        /// Sets the target rotation to the followed part of the source rotation times the offset.
+        /// The target is left untouched when it or the source does not resolve, or when the source
+        /// has no defined turn about the follow axis.
+        /// </summary>
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> actionObjects,
             BaseConstraint.ExecutionOptions options = null)
         {
@@ -114,14 +141,54 @@
                 return;
             }
 
-            Run(target, source, (offSrc?.calibrationOffset ?? rotationOffset).Euler());
-        }
-
-        private static void Run(TransformComponent target, TransformComponent source, Quaternion offset)
-        {
-            // The source rotation sits on the left, matching the inverse(source) * target order
+            // Holding the target still is better than throwing it to an arbitrary heading.
+            if (!TryGetFollowedRotation(source.rotation, out Quaternion followed))
+            {
+                return;
+            }
+
+            Run(target, followed, (offSrc?.calibrationOffset ?? rotationOffset).Euler());
+        }
+
+        private static void Run(TransformComponent target, Quaternion followed, Quaternion offset)
+        {
+            // The followed rotation sits on the left, matching the inverse(followed) * target order
             // that Snap uses to build the offset.
-            target.rotation = source.rotation * offset;
+            target.rotation = followed * offset;
+        }
+
+        /// <summary>
+        /// Reduces the source rotation to its turn about followAxis, or passes it through unchanged
+        /// when no axis is set. Returns false when the source is swung half a turn away from the
+        /// axis, where the turn about the axis is undefined.
+        /// </summary>
+        private bool TryGetFollowedRotation(Quaternion sourceRotation, out Quaternion followed)
+        {
+            const float minAxisLengthSquared = 1e-8f;
+            const float minTwistLengthSquared = 1e-6f;
+
+            // Negated so that an axis containing NaN counts as unset too.
+            if (!(followAxis.LengthSquared() > minAxisLengthSquared))
+            {
+                followed = sourceRotation;
+                return true;
+            }
+
+            // Keeping only the share of the vector part that lies along the axis removes the tilt;
+            // example: 90° about Y times 30° about X, followed about Y, leaves the 90° about Y.
+            Vector3 axis = Vector3.Normalize(followAxis);
+            Vector3 vectorPart = new Vector3(sourceRotation.X, sourceRotation.Y, sourceRotation.Z);
+            Quaternion twist = new Quaternion(axis * Vector3.Dot(vectorPart, axis), sourceRotation.W);
+
+            // Normalizing a vanishing quaternion would put NaN into the target.
+            if (twist.LengthSquared() < minTwistLengthSquared)
+            {
+                followed = Quaternion.Identity;
+                return false;
+            }
+
+            followed = Quaternion.Normalize(twist);
+            return true;
         }
 
         /// <summary>
